The restricted user list can only be filtered by typing into the search fields and clicking the search button. Another page, or a colleague sharing a result, cannot link straight to a filtered list. A link to a page with the search control should be able to carry the filters as query string parameters named `ruserListSearchEmail`, `ruserListSearchSession`, `ruserListSearchDateFrom` and `ruserListSearchDateTo`. If any of them is present, the link defines the whole search: filters it omits or leaves blank are cleared. Links without them, postbacks and the search button keep working as today.

The filters live in four session entries, and in this control only `btnSearch_Click` writes them. It reads the four text boxes, trims each value, turns blank input into null and stores the result. It then redirects to `SessionRestrictedUserList.aspx` without a query string. A URL therefore has no way to influence the search, because this code takes its values from nowhere but the text boxes. Whoever wants to point at the restricted users of one particular session has to tell the reader what to type.

The smallest useful extension is to let the query string feed the same session entries. The list probably reads its filters from those entries, as the comments about redrawing the list on a show or re-sort suggest, so it should need no change. I use the session key names as the parameter names. They are distinctive enough that a clash with a parameter the page already uses is unlikely, and nobody has to remember a mapping between two sets of names.

Timing matters here. The values have to be in the session before the fields are filled and before the list binds its data. A page's own Load handler runs before that of its child controls, so reading the query string in this control's `Page_Load` could be too late for the list. Overriding `OnInit` avoids that, because the Init phase is finished for the whole control tree before any Load handler starts on a normal first request. `PopulateSearchFields` then finds the link's values in the session, so the text boxes agree with the filters. If the list reads the session as early as its own Init, the order still has to be checked on the page.

The link must be applied only when `IsPostBack` is false. A postback normally keeps the URL, including its query string, so applying the link every time would overwrite whatever the session holds by then. A click on the search button is safe for the same reason: the postback ignores the link, the handler stores the typed values, and the redirect goes to a URL without the parameters. Reloading the original link does apply it again, which is what someone opening a link expects.

The next question is what happens to filters that the link does not mention. If I stored only the parameters that are present, a filter left over from an earlier search would silently narrow the linked result, and two people could see different rows from the same URL. So the presence of any one of the four parameters makes the link replace all four entries. When none is present, nothing is written and the stored filters survive ordinary navigation. The test for presence is a comparison with null, so `?ruserListSearchEmail=` counts as present and works as a link that clears every filter.

Take a session in which `ruserListSearchEmail` holds "smith" and the other three entries are null, and open the page with `?ruserListSearchSession=AB12`. Under the present lines the parameter is ignored, the email entry stays "smith" and the session filter stays null. Under the new lines the session filter becomes "AB12" and the email entry becomes null, as do both dates. For the button, typing "  smith  " in the email box and leaving the rest blank stores "smith" and three nulls, both today and afterwards.

Both entry points need identical trimming and the same rule that blank means null. Rather than copy that logic, I let the existing body become `StoreSearchFilters`, which takes the four raw texts, and `btnSearch_Click` passes it the text box contents before redirecting. The one real difference between the sources is that a missing query string parameter is null, whereas the handler could call `Trim` on a text box value directly. Each condition therefore checks for null before it trims. The handler keeps its name and signature, so the markup that wires it up should not be affected.

Some limits stay as they are. The dates are stored as typed text, and the comments leave the conversion to UTC to the grid view, so a date in a link needs the same format as one typed by hand. Values have to be URL-encoded as usual; an unencoded plus sign in an email address would arrive as a space. The page index is not reset by the search button, and a link does not reset it either, so a linked list may open at a page number stored earlier.

A test should pin down four cases: a link with one parameter sets that entry and nulls the others, a link with a single blank parameter clears all four, a request with none of the parameters leaves the session untouched, and a postback to a URL that still carries them does not apply them again. For the button, it is worth confirming that padded input is stored trimmed, that whitespace alone is stored as null, and that the redirect target has no query string.

@@ -13,6 +13,29 @@
         if (this.Page.IsPostBack == false)
         {
             PopulateSearchFields();
+        }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // A link can carry filters in the query string, under the same names as the session keys.
+        // They are stored before Page_Load fills the fields, and only on the first load, so a
+        // postback does not apply the link again.
+        if (this.Page.IsPostBack == false)
+        {
+            string emailText = Request.QueryString["ruserListSearchEmail"];
+            string sessionText = Request.QueryString["ruserListSearchSession"];
+            string dateFromText = Request.QueryString["ruserListSearchDateFrom"];
+            string dateToText = Request.QueryString["ruserListSearchDateTo"];
+
+            // One filter in the link is enough to replace all four, so nothing is left over from an
+            // earlier search. Without any, the stored filters are kept.
+            if (emailText != null || sessionText != null || dateFromText != null || dateToText != null)
+            {
+                StoreSearchFilters(emailText, sessionText, dateFromText, dateToText);
+            }
         }
     }
 
@@ -39,46 +62,51 @@
         }
     }
 
-    protected void btnSearch_Click(object sender, EventArgs e)
+    private void StoreSearchFilters(string emailText, string sessionText, string dateFromText, string dateToText)
     {
-        // Blank input is stored as null, so the list treats the filter as absent.
+        // Blank or missing input is stored as null, so the list treats the filter as absent.
         string userEmail = null; // default to no email filter
-        if (txtUserEmail.Text.Trim() != string.Empty)
+        if (emailText != null && emailText.Trim() != string.Empty)
         {
-            userEmail = txtUserEmail.Text.Trim();
+            userEmail = emailText.Trim();
         }
 
         // store email in drill-thru sessions, so any show or re-sort will redraw list according to filters
         Session["ruserListSearchEmail"] = userEmail;
 
         string sessionPublicID = null; // default to no filter
-        if (txtSession.Text.Trim() != string.Empty)
+        if (sessionText != null && sessionText.Trim() != string.Empty)
         {
-            sessionPublicID = txtSession.Text.Trim();
+            sessionPublicID = sessionText.Trim();
         }
 
         // store session in drill-thru sessions, so any show or re-sort will redraw list according to filters
         Session["ruserListSearchSession"] = sessionPublicID;
 
         string dateFrom = null; // default to no date restrictions
-        if (txtDateFrom.Text.Trim() != string.Empty)
+        if (dateFromText != null && dateFromText.Trim() != string.Empty)
         {
             // need to convert to UTC in gridview
-            dateFrom = txtDateFrom.Text.Trim();
+            dateFrom = dateFromText.Trim();
         }
 
         // store date in drill-thru sessions, so any show or re-sort will redraw list according to filters
         Session["ruserListSearchDateFrom"] = dateFrom;
 
         string dateTo = null; // default to no date restrictions
-        if (txtDateTo.Text.Trim() != string.Empty)
+        if (dateToText != null && dateToText.Trim() != string.Empty)
         {
             // need to convert to UTC in gridview
-            dateTo = txtDateTo.Text.Trim();
+            dateTo = dateToText.Trim();
         }
 
         // store date in drill-thru sessions, so any show or re-sort will redraw list according to filters
         Session["ruserListSearchDateTo"] = dateTo;
+    }
+
+    protected void btnSearch_Click(object sender, EventArgs e)
+    {
+        StoreSearchFilters(txtUserEmail.Text, txtSession.Text, txtDateFrom.Text, txtDateTo.Text);
 
         // The page index is not reset here, so results open at whatever page was stored in the
         // session.
